The record list loses track of which row is highlighted. When the user returns to the list with a different folder selected, the row selected earlier can keep its highlight, and it keeps it even after the selection is cleared. Clearing can also restyle the wrong row when rows did not load in strict order or when one row loaded again. At most one row should look selected, it should be the one that belongs to the current selection, and clearing the selection should restore that row. A folder already highlighted should keep its highlight on return.

The trouble sits in what selectedIndex means. The folder lookup stores itemCell[0].RowIndex in it, so it is a grid row number. The selection clear then uses the same value as a position, in rowCells[selectedIndex][j]. These are two different numbers that only happen to agree when the rows load in order from 0, and the comment on rowCells says as much.

Take rows that load in the order 0, 1, 3, 2, with row 2 highlighted. rowCells then holds row 3 at position 2. With selectedIndex at 2, the present clear passes the check against rowCells.Count and restyles row 3, which is not highlighted, while row 2 keeps its selection colours. If I look for the entry whose first cell has RowIndex 2, I get row 2 wherever it sits in the list, and row 3 is left alone.

A row that loads again without row 0 loading first is a related case. The handler simply adds its cells, so the list ends up with two entries for one row, and the older one comes first. A search by row number would then return the older cells and the colours could go to cells that are probably no longer on screen. So the load handler has to replace the entry when the row number is already known and add one only when it is not. Without that, the search by RowIndex would be only half a repair.

The second fault is in the lookup that runs when the list is shown again. It overwrites selectedIndex with the matching row and never touches the row it moves away from. Say row 2 is highlighted and the selected folder now matches row 4: selectedIndex goes from 2 to 4, and a later clear restyles only row 4. Nothing in these lines puts row 2 back. When no row matches, selectedIndex stays at 2 although SelectedItem already points at another folder.

I want the lookup to work out its result first and then compare it with the old index. If the two differ, the old row is restyled while selectedIndex still names it, and only then does the index take the new value, which is -1 when nothing matched. If they are equal, nothing is restyled. That last point matters: restyling unconditionally would wipe the highlight from a row that is still rightly selected, and setting SelectedItem to the same item again probably does not paint it anew.

Calling UctlDataGrid_SelectedClear from the lookup looks tempting but is wrong, because it also sets SelectedItem to null. That would undo the assignment made just before, and would send an extra change through the property. So I split the colour work into its own private method that leaves both SelectedItem and selectedIndex alone. UctlDataGrid_SelectedClear calls it first and then clears the two as before, in the same order. The media list parts of the control call that method too, and its name and signature do not change.

I also considered remembering the highlighted row's cells instead of its number. That would remove the search, but selectedIndex is a field of a partial class, and other parts probably assign it when the user taps a row. A second field would have to be kept in step with it everywhere. Keeping the field and giving it one meaning is the smaller and safer step, and I should still check that any such assignment uses RowIndex.

The colour method now runs from the lookup as well, and the lookup already allows for a name cell whose Children, or whose second child, is null. The present clear casts Children[1] without that check. Since a property change could now reach it with a row that is only partly built, the text colour has to be set only when the child is there. The background can be reset in either case. An index of -1, or one that belongs to no loaded row, simply restyles nothing, and UctlDataGrid_SelectedClear still clears the selection afterwards.

One limit stays. Row 0 still empties the list, so a row that arrives ahead of row 0 is dropped and cannot be found until it loads again. I leave that alone because the clearing is what separates one load from the next. If both grids raise this handler they already share one list, and rows with the same number would now replace each other, so that wiring deserves a check.

Tests should pin down four cases. Rows loaded as 0, 1, 3, 2 with row 2 selected must have row 2 restyled on clear. Moving from row 2 to row 4 through the lookup must restore row 2 and leave selectedIndex at 4. A folder that no row shows must leave the index at -1 with row 2 restored. A lookup that lands on the row already selected must not change its colours.

@@ -384,13 +384,14 @@
 		}
 
 		/// <summary>
-		/// Index into rowCells of the highlighted row; -1 means none, and
+		/// RowIndex of the highlighted row, not a position in rowCells; -1 means none, and
 		/// UctlDataGrid_SelectedClear puts it back to -1.
 		/// </summary>
 		private int selectedIndex = -1;
 		/// <summary>
 		/// One entry per loaded row, holding that row's cells; the list is emptied when row 0
-		/// loads, so positions match RowIndex only while rows load in order from 0.
+		/// loads, and a row that loads again replaces its entry. Positions match RowIndex only
+		/// while rows load in order from 0, so rows are looked up by RowIndex.
 		/// </summary>
 		private List<ReadOnlyCollection<UctlDataGridCell>> rowCells = new List<ReadOnlyCollection<UctlDataGridCell>>();
 
@@ -488,8 +489,9 @@
 					{
 						SelectedItem = item;
 						// Rows are matched on the full Path shown in the name column's second
-						// child, not on the folder name; if no row matches, selectedIndex keeps
-						// its previous value.
+						// child, not on the folder name; if no row matches, matchedIndex stays
+						// -1, which means no highlighted row.
+						int matchedIndex = -1;
 						foreach (var itemCell in rowCells)
 						{
 							// item.Pathはメディア取り込み時にしか利用しないのでnullチェックしない
@@ -499,8 +501,15 @@
 							}
 							// The row's first cell carries the row index, which becomes the row
 							// restyled on the next clear.
-							selectedIndex = itemCell[0].RowIndex;
+							matchedIndex = itemCell[0].RowIndex;
 							break;
+						}
+						// The row selected before is restyled while selectedIndex still names it;
+						// a row that stays selected keeps its highlight.
+						if (matchedIndex != selectedIndex)
+						{
+							UctlDataGrid_RowHighlightClear();
+							selectedIndex = matchedIndex;
 						}
 						// The search ends at the first matching item even when no grid row shows
 						// it.
@@ -639,7 +648,18 @@
 			{
 				rowCells.Clear();
 			}
-			rowCells.Add(e.Row.Cells);
+
+			// A row that loads again without row 0 replaces its earlier cells, so a lookup by
+			// RowIndex never returns outdated ones.
+			int loadedPosition = rowCells.FindIndex(cells => cells[0].RowIndex == e.Row.Cells[0].RowIndex);
+			if (loadedPosition != -1)
+			{
+				rowCells[loadedPosition] = e.Row.Cells;
+			}
+			else
+			{
+				rowCells.Add(e.Row.Cells);
+			}
 
 		}
 
@@ -648,10 +668,23 @@
 		}
 
 		/// <summary>
-		/// 選択状態をクリア
-		/// </summary>
-		private void UctlDataGrid_SelectedClear()
-		{
+		/// 選択行の色だけを元に戻す（SelectedItemとselectedIndexは変更しない）
+		/// </summary>
+		private void UctlDataGrid_RowHighlightClear()
+		{
+			if (selectedIndex == -1)
+			{
+				return;
+			}
+
+			// An index that no loaded row has, for example after a reload with fewer rows, leaves
+			// nothing to restyle.
+			ReadOnlyCollection<UctlDataGridCell> selectedCells = rowCells.Find(cells => cells[0].RowIndex == selectedIndex);
+			if (selectedCells == null)
+			{
+				return;
+			}
+
 			// i is the first of the two columns whose highlight is cleared; with the checkbox
 			// column visible it skips column 0.
 			int i = 0;
@@ -670,20 +703,23 @@
 			{
 				// 行選択時の背景色をクリア
 
-				if (selectedIndex != -1)
-				{
-					// An index past the collected rows, for example after a reload with fewer
-					// rows, skips the restyle, but the selection is still cleared below.
-					if (selectedIndex < rowCells.Count)
-					{
-						((TextBlock)rowCells[selectedIndex][j].Children[1]).Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 226, 255));
-						// Alpha 0 makes the background fully transparent, while the text gets an
-						// opaque foreground.
-						rowCells[selectedIndex][j].Background = new SolidColorBrush(Color.FromArgb(0, 41, 151, 195));
-					}
-
+				// A cell whose content is not built yet has no text to restyle.
+				if (selectedCells[j].Children != null && selectedCells[j].Children[1] != null)
+				{
+					((TextBlock)selectedCells[j].Children[1]).Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 226, 255));
 				}
-			}
+				// Alpha 0 makes the background fully transparent, while the text gets an
+				// opaque foreground.
+				selectedCells[j].Background = new SolidColorBrush(Color.FromArgb(0, 41, 151, 195));
+			}
+		}
+
+		/// <summary>
+		/// 選択状態をクリア
+		/// </summary>
+		private void UctlDataGrid_SelectedClear()
+		{
+			UctlDataGrid_RowHighlightClear();
 			// SelectedItem is cleared before selectedIndex is reset, so any handling triggered by
 			// that change still sees the old index.
 			SelectedItem = null;
